Every console line runs exactly 3 s of game time, and that is too coarse in both directions. A held arrow key always steers for 3 s, which is too long to nudge a plane. And there is no way to just let time pass: waiting for a wave or a timer means clicking something or pressing a key to no purpose. Typing "wait 10" or "key LeftArrow 0.5" today only prints "No active object in: …". A line should be able to say how long it runs: "wait N" with no click, and an optional duration after a held key. Plain lines keep their 3 s.

Today `Line` calls `Click(line)`, then always calls `Engine.Run(3f)`, then `Input.ReleaseKeys()`. The time per line is a literal in `Line`, and `Click` has no way to influence it. `Click` recognises exactly two shapes. The first is two words starting with "key" whose second word parses as a `KeyCode`. The second is an object path followed by a method and an optional argument path. Anything else falls into the loop over prefixes and ends as "No active object in: " plus the line.

Take "key LeftArrow 0.5". It has three words, so the key check fails. The loop then tries "key LeftArrow" and "key", finds no object, and returns "No active object in: key LeftArrow 0.5". Three seconds still run. "wait 10" goes the same way: one prefix "wait", no object, the same error, and 3 s of game time. In a shooter that is steered by held keys, 3 s is a long turn. Letting the game run for longer takes several junk lines.

The duration belongs to the parsing of the line, so `Click` is the right place to decide it. But `Click(string)` is public, and it is called on its own in a few places. Some callers assert that `Click("key " + key)` returns null. Others hold a key through `Click` before a later `Line`. So I keep `Click(string)` exactly as callers use it and turn it into a thin wrapper. It forwards to a new overload that also hands back the seconds through an `out float`. `Line` calls the overload and passes the result to `Engine.Run`. I considered a static field that `Click` would set and `Line` would read. I prefer the out parameter: a direct `Click` call cannot leave a stale duration behind for the next `Line`.

The default of 3 s moves into a constant, `LineSeconds`. The overload assigns it first, so every path that names no time, including every error path, still runs 3 s as before. "wait N" is checked before anything else. It matches only when there are exactly two words, the first is "wait" and the second is a valid duration. In that case nothing is clicked and the error is null. A malformed "wait x" does not match, so it falls through to the path search and gives the same "No active object in" message as today. For keys, the condition widens from exactly two words to two or three. A third word must be a valid duration, or the key is not touched and the error "Not a time in seconds: " plus the word comes back. That is friendlier than a path error, and it cannot clash with a real click, because no path starts with "key LeftArrow".

Parsing goes through one helper, `TryParseSeconds`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine. Under the invariant culture "0,5" is rejected, not misread. That needs `using System.Globalization`. The helper takes the seconds by `ref` and writes them only on success. That matters in the key branch: after a failed parse, `seconds` must still hold 3, not a negative number or NaN that would then reach `Engine.Run`. The value must be greater than zero, and writing it as `!(value > 0f)` also rejects NaN. It must also be at most `MaxSeconds`, set to 600, which rejects infinity and keeps a typo like "wait 1e9" from stalling the console on one line.

With the change, "key LeftArrow 0.5" holds LeftArrow, runs 0.5 s of game time, releases it and prints the screen with no error line. "wait 10" prints only the screen, about 10 s later in game time than the previous one. "key F2 1" presses F2 for one frame and then runs 1 s. A pressed key is not held, so the number only sets how long the line runs. "key LeftArrow -1" and "wait 0" give no click. The first reports the bad time and runs 3 s. The second falls through to "No active object in: wait 0" and also runs 3 s.

What stays the same: two-word key lines and click lines still yield 3 s. `Send` is untouched, so its "Refused" and "No active object" texts are unchanged. `Screen` is untouched. `Click(string)` returns what it returned before for every input, except three-word key lines and valid "wait" lines, which are exactly what the task asks to change. The "key None" line still holds `KeyCode.None` for 3 s.

The comment above the key handling says "Program releases it". The release actually happens in `Line`, so I correct that while describing the optional duration. The `Line` summary also names a fixed 3 s, which becomes false, so I reword it.

A test should pin down a few things. "wait 10" should advance `Time.time` by about 10 where a plain line advances it by 3. "key RightArrow 0.5" should leave the plane turned less than "key RightArrow" does. `Click("key LeftArrow x")` should return the "Not a time" message with no key held. And "wait abc" should still report "No active object in: wait abc".

@@ -1,14 +1,23 @@
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>Stands in for the touch screen: clicks sent as NGUI sends them, and the screen as text.</summary>
 public static class Host
 {
-    /// <summary>One line of input: the click or key, then 3 s of game time, then the screen.</summary>
+    /// <summary>Game time a line runs for unless it names another.</summary>
+    const float LineSeconds = 3f;
+    /// <summary>The longest time a line may name, so that a slip of the finger does not stall the console.</summary>
+    const float MaxSeconds = 600f;
+
+    /// <summary>
+    /// One line of input: the click or key, then game time (3 s, or what the line names), then the screen.
+    /// </summary>
     public static string Line(string line)
     {
-        string error = Click(line);
-        Engine.Run(3f);
+        float seconds;
+        string error = Click(line, out seconds);
+        Engine.Run(seconds);
         Input.ReleaseKeys();
         return (error != null ? error + "\n" : "") + Screen();
     }
@@ -19,12 +28,23 @@
     /// </summary>
     public static string Click(string line)
     {
+        float seconds;
+        return Click(line, out seconds);
+    }
+
+    /// <summary>As Click(line), and gives the game time the line asks for: 3 s unless it names another.</summary>
+    public static string Click(string line, out float seconds)
+    {
+        seconds = LineSeconds;
         string[] words = line.Trim().Split(' ');
+        // "wait 10" clicks nothing and lets 10 s of game time pass.
+        if (words.Length == 2 && words[0] == "wait" && TryParseSeconds(words[1], ref seconds)) return null;
         // "key F2" presses a key of the device's keyboard for one frame; "key LeftArrow" holds it
-        // until the line's time has passed (Program releases it).
+        // until the line's time has passed (Line releases it). "key LeftArrow 0.5" makes that time 0.5 s.
         KeyCode key;
-        if (words.Length == 2 && words[0] == "key" && System.Enum.TryParse(words[1], out key))
+        if ((words.Length == 2 || words.Length == 3) && words[0] == "key" && System.Enum.TryParse(words[1], out key))
         {
+            if (words.Length == 3 && !TryParseSeconds(words[2], ref seconds)) return "Not a time in seconds: " + words[2];
             if (key == KeyCode.Escape || key >= KeyCode.F1 && key <= KeyCode.F11) Input.PressKey(key);
             else Input.HoldKey(key);
             return null;
@@ -57,6 +77,19 @@
         return null;
     }
 
+    /// <summary>
+    /// A time as typed: more than 0 and at most MaxSeconds, with a dot whatever the machine's culture.
+    /// Seconds is left as it was when the word is no such time.
+    /// </summary>
+    static bool TryParseSeconds(string word, ref float seconds)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        if (!(value > 0f) || value > MaxSeconds) return false;
+        seconds = value;
+        return true;
+    }
+
     /// <summary>The active objects under "UI Root" with their label texts, and what OnGUI drew.</summary>
     public static string Screen()
     {
